Perfect-blocking an enemy water bubble barely does anything. The bubble changes sides and turns around, but it keeps floating straight up, does nothing to an enemy it touches, and can still explode at the player who blocked it when it leaves the water, several times over if that happens right after the block.

A perfect block should send the bubble back. It should travel sideways in its new facing while rising, look different, bubble or blast the first enemy it touches, ignore the player and other projectiles, and vanish harmlessly outside water. Unblocked bubbles must behave as they do now.

A perfect block already declares an intent that the rest of the class never carries out. DefenderBlocked moves the bubble to the player's side by setting gameobjType and type, flips facingRight, clears the attack's Hit flag and starts the DONOTREMOVE grace period. That reads like a projectile being returned, yet nothing after it makes the bubble go anywhere.

The movement shows why. Update sets Velocity to 0.2 pixels upward and adds it to Position, without looking at facingRight or at who owns the bubble. So the flip in DefenderBlocked has no effect on the path. A blocked bubble at (200, 150) is at (200, 149.8) after the next update and (200, 149.6) after the one following, exactly like one that was never touched.

The contact effect has the same gap. The Extend_OnHit handler only bubbles or blasts a defender whose type is CreatureType.player. Anything else falls through to a.Remove = true. Even if an enemy drifts into a returned bubble, the bubble just disappears, so the reward for the harder input is nothing more than a cleared projectile.

Leaving the water is worse than useless. Explode calls BubbleExplosion with Player as the target whenever t is above 2, no matter which side the bubble is on. It also sets Remove, but the grace period sets Remove back to false. Suppose the block lands in one update, the bubble is out of the water from the next one on, and t is 50. Explode fires in each of the next three updates and is undone each time, then fires a fourth time before the removal finally holds. That is four explosions aimed at the player who blocked correctly.

I want a single explicit reflected state on the instance rather than inferring it from type. The handler is stored in a static Attack shared by all bubbles, so it has to ask the attacker. Casting a to EnemyWaterBubble and reading the flag answers that directly, and it keeps working if type is ever changed for another reason.

For the motion, I give the bubble a sideways velocity of 3 pixels per update at the block, signed by the new facing, and keep 97 percent of it each update until it falls under 0.1. That adds up to a bit under 100 pixels. A constant speed would turn it into a bullet, while a decaying push still looks like something light moving through water. The rise stays at 0.2 throughout, so over the roughly 112 updates of the push it climbs about 22 pixels.

With the same bubble at (200, 150), originally facing right, the block turns it left and the push starts at -3. The next update puts it at (197, 149.8), and the one after moves it by 2.91 to (194.09, 149.6). An unblocked bubble takes the early return in the movement helper and gets only the upward 0.2, so its path does not change.

Using the flipped facing for the direction follows what DefenderBlocked already does. The ridge boss creates its bubbles with its own facingRight, so turning around normally means heading back towards the boss. Aiming away from the player's position is an alternative, but it would make the existing flip meaningless again and could send the bubble off in a direction that its facing contradicts.

On contact, a reflected bubble treats an enemy as an ordinary one treats the player: Status.Bubbled if the defender is in water, BubbleExplosion if not, and no effect on a defender in knockback. I make the duration 180 instead of the player's 600, because locking a boss for that long would probably trivialise the fight. Whether every enemy reacts sensibly to Bubbled lies with the creature code and still has to be checked in play.

The player and CreatureType.attack defenders are skipped without using the bubble up. The first matters if the hit handler runs after DefenderBlocked for the same contact, since the blocker must not be bubbled by a bubble that has just changed sides. The second matters because the boss's newer bubbles are likely to be in the way. Such a contact probably still marks the attack as having hit, so I clear Hit on every update of a reflected bubble that has not burst, not only during the grace period.

The grace period needs to distinguish a stray removal from a real end. It should keep cancelling the removal that comes along with the block, but it must not revive a bubble that has hit an enemy or left the water. A popped flag covers that: Explode and a successful enemy contact set it, and the protection step returns early when it is set. In the example above, the reflected bubble leaves the water, causes no explosion and stays removed on the first update.

There is one ordering case to handle. Explode runs before ProcessAttacks, so an unblocked bubble can burst at the surface and then be perfect-blocked in the same update. Today DefenderBlocked would bring it back. With popped already true the block is ignored and the bubble stays gone. I also restart DONOTREMOVEFRAMES at each accepted block, because the counter otherwise keeps its old value and a second block would be protected for just one update.

The tint is small but useful, since a returned bubble would otherwise look the same as a hostile one sharing the screen. The constructor already assigns drawColor, so setting it again at the block fits, though I still have to check that the base update does not overwrite it. The constructor signature and the public Explode method stay as they are, so the boss's call is unaffected.

Tests should pin the unblocked path first: straight up by 0.2, 600 for a player in water, and an explosion at the player on leaving the water once t exceeds 2. For a blocked bubble they should check the direction for both facings, the decay ending in a pure rise, an enemy in water getting 180, an enemy outside it getting the explosion, and the player and attack creatures being passed through. The last two cases are leaving the water during the grace period, with no explosion and immediate removal, and a block arriving after the burst.

@@ -2,9 +2,13 @@
  * A rising bubble projectile that only lives inside water. Each frame it checks the current room's
  * Water objects, drifts up 0.2 pixels, and explodes once it no longer overlaps any water. Its
  * shared attack does no damage. On touching the player it either bubbles a player already in water
- * or sets off a bubble explosion, and it removes the bubble in both cases. Perfect blocks reflect
- * it the same way the fish scale is reflected, and any damage simply removes it.
+ * or sets off a bubble explosion, and it removes the bubble in both cases. A perfect block sends it
+ * back: it changes sides and tint, is pushed sideways in its new facing while it keeps rising, and
+ * treats the first enemy it touches the way it would have treated the player, only with a shorter
+ * bubbled time. A reflected bubble that leaves the water vanishes without exploding. Any damage
+ * simply removes it, except during the few updates after a perfect block.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +27,30 @@
         static float g = 44f / 255f;
         static float b = 44f / 255f;
 
+        // Pixels every bubble rises per update.
+        const float RISE_SPEED = 0.2f;
+
+        // A reflected bubble starts with this sideways speed and keeps this share of it on each
+        // update. Below the minimum the push ends, after a bit less than 100 pixels.
+        const float REFLECT_SPEED = 3f;
+        const float REFLECT_FRICTION = 0.97f;
+        const float REFLECT_MIN_SPEED = 0.1f;
+
+        // How long a touched creature in water stays bubbled.
+        const int PLAYER_BUBBLE_TIME = 600;
+        const int REFLECT_BUBBLE_TIME = 180;
+
+        static readonly Color reflectedColor = new Color(150, 220, 255);
+
         bool DONOTREMOVE;
         int DONOTREMOVEFRAMES;
+
+        // Set by a perfect block; from then on the bubble is on the player's side.
+        bool reflected;
+        // Set once the bubble has burst for good, which a perfect block can no longer undo.
+        bool popped;
+        // What is left of the sideways push, negative to the left.
+        float reflectVelocityX;
 
         public EnemyWaterBubble(Vector2 position, int width, int height, float hp = 888, bool faceRight = true)
         {
@@ -52,19 +78,29 @@
                 atk.Name = "water";
                 atk.ShakeDef = 0;
                 atk.HitsparkID = -1;
-                // Runs on hit with attacker a and defender d; the bubble is removed even when the
-                // defender is not the player or is in knockback.
+                // Runs on hit with attacker a and defender d. A bubble that was not reflected is
+                // removed even when the defender is not the player or is in knockback.
                 atk.Extend_OnHit =
                     (a, d, f) =>
                     {
-                        // A player already in knockback gets no bubble effect from this hit.
-                        if (!d.GetKnockback() && d.type == CreatureType.player)
+                        // The attack is shared by all bubbles, so the attacker tells the side.
+                        var bubble = a as EnemyWaterBubble;
+                        bool fromPlayer = bubble != null && bubble.reflected;
+
+                        // A reflected bubble passes through the player and other projectiles.
+                        if (fromPlayer && (d.type == CreatureType.player || d.type == CreatureType.attack))
+                            return;
+
+                        // A target already in knockback gets no bubble effect from this hit.
+                        if (!d.GetKnockback() && (fromPlayer || d.type == CreatureType.player))
                         {
                             if (d.inWater)
-                                d.AddStatus(Status.Bubbled, 600);
+                                d.AddStatus(Status.Bubbled, fromPlayer ? REFLECT_BUBBLE_TIME : PLAYER_BUBBLE_TIME);
                             else
                                 StatusEffect.BubbleExplosion(a.Position, d, true);
                         }
+                        if (fromPlayer)
+                            bubble.popped = true;
                         a.Remove = true;
                     };
                 // Unblockable, and without blood effects on hit.
@@ -100,15 +136,20 @@
             dontUseMove = true;
             DONOTREMOVE = false;
             DONOTREMOVEFRAMES = 0;
+            reflected = false;
+            popped = false;
+            reflectVelocityX = 0f;
         }
 
         /// <summary>
         /// Explodes at the player only when t is above 2; otherwise the bubble just disappears.
+        /// A reflected bubble always just disappears.
         /// </summary>
         public void Explode()
         {
-            if (t > 2)
+            if (t > 2 && !reflected)
                 StatusEffect.BubbleExplosion(Position, Player, false);
+            popped = true;
             Remove = true;
         }
 
@@ -135,29 +176,56 @@
             Player = GameManager.GetPlayer();
             stun = hurt = 0;
             constantPush = pushVector = Vector2.Zero;
-            Velocity = -Vector2.UnitY * 0.2f;
+            Velocity = StepDrift();
             Position += Velocity;
             cleanPos = oldPosition = Position;
 
             // Explode runs before ProcessAttacks, so a bubble that has left the water still has
-            // its attack processed in that same frame.
+            // its attack processed in that same frame. A perfect block then comes too late.
             if (!inWater)
                 Explode();
 
             ProcessAttacks();
-
-            // For four updates after a perfect block this undoes removal, whether it came from a
-            // hit or from leaving the water.
+            ProtectReflection();
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Returns the movement for this update and wears down the sideways push of a reflected
+        /// bubble. Bubbles that were not reflected only rise.
+        /// </summary>
+        Vector2 StepDrift()
+        {
+            Vector2 drift = -Vector2.UnitY * RISE_SPEED;
+            if (!reflected)
+                return drift;
+
+            drift.X = reflectVelocityX;
+            reflectVelocityX *= REFLECT_FRICTION;
+            if (Math.Abs(reflectVelocityX) < REFLECT_MIN_SPEED)
+                reflectVelocityX = 0f;
+            return drift;
+        }
+
+        /// <summary>
+        /// Keeps a reflected bubble able to hit until it bursts. For four updates, counting the
+        /// one with the perfect block, it also undoes any removal other than a burst.
+        /// </summary>
+        void ProtectReflection()
+        {
+            if (!reflected || popped)
+                return;
+
+            // Touching something it passes through must not use up the attack.
+            attackProcessor.Hit = false;
             if (DONOTREMOVE)
             {
-                attackProcessor.Hit = false;
                 Remove = false;
                 DONOTREMOVEFRAMES++;
                 if (DONOTREMOVEFRAMES > 3)
                     DONOTREMOVE = false;
             }
-
-            base.Update();
         }
 
         public override void DealtDamageTo(Creature defender)
@@ -174,15 +242,21 @@
 
         public override void DefenderBlocked(bool perfect)
         {
-            if (perfect)
+            // A bubble that has already burst cannot be sent back.
+            if (perfect && !popped)
             {
                 // Become good
                 gameobjType = GOType.player;
                 type = CreatureType.player;
                 facingRight = !facingRight;
+                reflected = true;
+                reflectVelocityX = facingRight ? REFLECT_SPEED : -REFLECT_SPEED;
+                drawColor = reflectedColor;
                 attackProcessor.Hit = false;
                 Remove = false;
+                // Every block gets the full grace period.
                 DONOTREMOVE = true;
+                DONOTREMOVEFRAMES = 0;
             }
         }
 
